A live NEXRAD picture always carries a preparation time from the last five minutes, whatever hour and minute came with it. A picture that was really prepared twenty minutes ago therefore looks five minutes old, and nothing on the image data reveals it. In playback the preparation time is made up altogether, again with no sign of it. Let code holding the image data learn the UTC time that was actually reported, with a sensible date around midnight, and what the preparation time was based on. Preparation times themselves must stay exactly as they are today.

SetPreparationTime builds prepTime from a date and the hour and minute, then overrides it in most cases that matter. In the live branch anything older than five minutes is raised to fiveMinsAgo, and anything ahead of the clock is lowered to Time.UtcNow. In the playback branch the value is dropped entirely and replaced by a time that starts thirty minutes back. Only the end result reaches PreparationTime, so the information that a limit was applied is lost the moment the method returns.

That matters because the age of a weather picture is what a reader uses to decide how far to trust it. PreparationHour and PreparationMinute do survive as received, but they have no date, and every consumer would have to redo the date reasoning and guess at the clamp. The class that applies the limit is the one place that knows both values, so it should be the one to publish them.

The obvious alternative is to loosen or remove the five-minute window. I rule that out: the layer code compares PreparationTime with the last data time and also assigns to it, so different values there would probably shift its behaviour in ways I would have to check. An optional window length on SetPreparationTime would leave the default just as silent. Adding information beside PreparationTime gives callers what they lack and leaves the existing results alone.

I want two facts. ReportedTime is the UTC moment the received hour and minute stand for, before any limit. PreparationBasis is a small enum saying what PreparationTime was taken from: the received time, the start of the live window, the current time, or playback. A single boolean for "adjusted" would be smaller, but it would merge an old picture, a time ahead of the clock and a made-up playback time, and those call for different treatment by whoever displays them. The zero value means not set, which matches WasTimeSet being false on a fresh object.

ReportedTime cannot simply be a copy of prepTime, because the date there comes from the current day. Suppose the clock reads 00:02:00 and 23:58 arrives. The present lines give 23:58 on the new day, almost a day ahead, and the live branch lowers it to 00:02:00. Copying the intermediate value would report a picture from the future. I therefore move the reported time by whole days until it lies within twelve hours of now, which gives 23:58 on the previous day, four minutes old. PreparationTime is still 00:02:00 and the basis is CurrentTime, which is accurate: the enum describes where PreparationTime came from, not whether the report was late or early.

The ordinary stale case is simpler. With the clock at 14:30:20 and 14:10 received, prepTime is 14:10:00, earlier than 14:25:20, so PreparationTime becomes 14:25:20 both before and after. What is new is that ReportedTime holds 14:10:00 and the basis is WindowStart, so a consumer can tell that the picture is some twenty minutes old. If 14:28 is received instead, nothing is limited, both times are 14:28:00 and the basis is AsReceived.

The day search uses two loops in case the starting date is more than one day off. They cannot chase each other, since a step of twenty-four hours from just beyond twelve lands just inside twelve on the other side. A difference of exactly twelve hours is left where it is. In playback the nearest day is only a guess, because a recording may be from any date; the Playback basis is the signal not to lean on ReportedTime's date there.

PreparationTime has a public setter, and the layer assigns to it after the fact. I leave that setter as it is and say in the property comment that PreparationBasis reflects what SetPreparationTime did and does not follow later assignments. Making the setter reset the basis would throw away the very thing a display wants to know. The comment on PreparationTime also needs to mention the limit and the playback substitution, since its current wording suggests a plain reported time.

Tests should fix the clock if Time permits it, which still has to be checked, and pin one case per basis: a recent time, one older than five minutes, one a few minutes ahead, and playback. The midnight pair deserves its own cases in both directions, 23:58 received at 00:02 and 00:01 received at 23:59, where ReportedTime must fall on the next day. Each case should also assert the PreparationTime that the method gives now, so the limits stay fixed.

@@ -3,6 +3,21 @@
 using lorriRo.Data;
 namespace lorriRo.Adsb
 {
+	/// <summary> What the preparation time of a NEXRAD image was taken from. </summary>
+	public enum NexradTimeBasis
+	{
+		/// <summary> No preparation time has been set yet. </summary>
+		NotSet = 0,
+		/// <summary> The received hour and minute were used as they are. </summary>
+		AsReceived,
+		/// <summary> The time was too old and was raised to the start of the live window. </summary>
+		WindowStart,
+		/// <summary> The time lay ahead of the clock and was lowered to the current time. </summary>
+		CurrentTime,
+		/// <summary> The time was made up for playback. </summary>
+		Playback
+	}
+
 	public class NexradImageData
 	{
 		public bool IsConus { get; private set; }
@@ -12,8 +27,15 @@
 		/// <summary>
 		/// Minute of preparation as received. </summary>
 		public int PreparationMinute { get; private set; }
-		/// <summary> UTC date and time of preparation. </summary>
+		/// <summary> UTC date and time of preparation. Live times are held to the last five minutes and
+		/// playback times are made up; ReportedTime has the time as received. </summary>
 		public DateTime PreparationTime { get; set; }
+		/// <summary> UTC time that the received hour and minute stand for, before any limit. The day
+		/// is the one that brings it closest to the current time, a mere guess in playback. </summary>
+		public DateTime ReportedTime { get; private set; }
+		/// <summary> What SetPreparationTime took PreparationTime from. Assigning PreparationTime
+		/// afterwards does not change it. </summary>
+		public NexradTimeBasis PreparationBasis { get; private set; }
 		/// <summary> If true, we've received basis for the preparation time. </summary>
 		public bool WasTimeSet { get; private set; }
 
@@ -58,6 +80,16 @@
 			}
 			Log.Warn("Derived sample prep time to hour={0}, min={1}", hour, minute);
 			var prepTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, DateTimeKind.Utc);
+			// Only hour and minute are received. Take the day that puts them within twelve hours of
+			// now, so that 23:58 received at 00:02 is four minutes old and not almost a day ahead.
+			var halfDay = TimeSpan.FromHours(12);
+			var utcNow = Time.UtcNow;
+			var reported = prepTime;
+			while (reported - utcNow > halfDay)
+				reported = reported.AddDays(-1);
+			while (utcNow - reported > halfDay)
+				reported = reported.AddDays(1);
+			ReportedTime = reported;
 			// During playback, times start 30 minutes back and then advance at least one minute
 			// per frame through the shared static.
 			if (AdsbDevice.Playback != null)
@@ -66,15 +98,24 @@
 				if (prepTime < lastExecutionTime_)
 					prepTime = lastExecutionTime_;
 				lastExecutionTime_ = prepTime + TimeSpan.FromMinutes(1);
+				PreparationBasis = NexradTimeBasis.Playback;
 			}
 			else
 			{
 				// Live times are clamped into the last five minutes, up to now.
 				var fiveMinsAgo = Time.UtcNow - TimeSpan.FromMinutes(5);
 				if (prepTime < fiveMinsAgo)
+				{
 					prepTime = fiveMinsAgo;
+					PreparationBasis = NexradTimeBasis.WindowStart;
+				}
 				else if (prepTime > Time.UtcNow)
+				{
 					prepTime = Time.UtcNow;
+					PreparationBasis = NexradTimeBasis.CurrentTime;
+				}
+				else
+					PreparationBasis = NexradTimeBasis.AsReceived;
 			}
 			PreparationTime = prepTime;
 		}
